The ship rename window always shows its price as a gem icon and a number, even when the configured rename cost is zero. The player then sees a gem icon next to "0", which reads like a price or a display fault, although the window already has a free label that is never switched on. When renaming costs nothing, the window should show that free label, with no gem icon, no number and no colouring by gem balance. With a positive cost, the window must look and behave as it does today.

When the window is shown, it switches mGoFree off, switches mGoImgGems on and writes ChangeNameGems into mGARBEZOTextNum. None of this depends on the value. The comment above it says so plainly: the window always shows the gem cost and never the free state. The price is a configuration value, though, so setting it to zero is an ordinary way to make renaming free, for an event or for good. The layout has an object for that case and the code never turns it on.

With ChangeNameGems at 0, the present lines give an active gem icon, the text "0" and a hidden free label. ShowResInfo then asks StorageMeta whether the player holds enough gems for a cost of 0 and passes the answer to SetColorToWhiteOrRed. That answer is probably always yes, so the player most likely sees a white "0" beside a gem. Nothing breaks, but the window presents a free action as a purchase.

The decision belongs with the configured cost, so I put it in one small private property, IsRenameFree, which is true when ChangeNameGems is zero or less. Two spots need the answer, the display of the cost and the colouring, and reading it from one place keeps them from drifting apart. I include values below zero because a negative price has no sensible display either: with -5 the present lines would print "-5" next to the icon. Treating it as free is the harmless reading, and it only affects what this window draws.

The other route would be a flag in UIShipChangeNameData, so that whoever opens the window says whether the rename is free. I don't want that. The ship personalization screen opens this window with only a shipID, and the cost is already read here from the configuration. A flag would make callers repeat a fact the window can work out, and they could get it wrong. Keeping the choice inside means that call stays exactly as it is.

The display moves into ShowCost. In the free case it turns mGoFree on, turns mGoImgGems off and sets the number to an empty string. In the paid case it does what happens today. Both branches set all three elements, because the same window instance may be shown again after the configuration has changed, and a half-set state would leave the label and the icon up together. I clear the text instead of relying on the icon object to hide it, since I don't know that the number sits under mGoImgGems in the prefab. The opposite nesting, with mGoFree under mGoImgGems, would hide the label, so that has to be checked in the prefab.

ShowResInfo needs its own early return. It runs on showing, right after the cost is drawn, and the colour is also re-checked whenever a gem change event arrives. Guarding inside the method covers both paths. In the free case there is no number to colour, so the balance lookup has no purpose.

For a cost of 100, both versions behave alike: free label off, icon on, text "100", and the colour taken from the gem check. For a cost of 0, the new lines give free label on, icon off, empty text and no gem check. Confirming is not involved: the name is still validated and the request still sent. The server probably applies its own price, so it has to use the same configured value for the label to be truthful, and that should be confirmed before a zero price goes live.

A test should pin the three visible elements for costs of 100 and 0. It should also show the window at 0 and then at 100, to prove that the free state does not linger. One more case should raise a gem change while the rename is free and check that the label stays and the number remains empty. The file's opening description needs a sentence on the free case, because it currently speaks only of a cost that is shown and coloured.

@@ -1,7 +1,9 @@
 /*
  * A rename window for a ship. It shows the gem cost from ChangeNameGems and colours it by whether
  * the player holds enough gems. It re-checks that colour whenever a gem resource change event
- * arrives. Confirming validates the input against ChangeNameLengthLimit, then sends the rename for
+ * arrives. When the configured cost is zero or less, the free label is shown instead of the gem
+ * icon and the number, and no gem check runs.
+ * Confirming validates the input against ChangeNameLengthLimit, then sends the rename for
  * Data.shipID through ShipMeta. The window closes only on success; any error code is shown as a
  * tip instead.
  */
@@ -21,6 +23,12 @@
     [UIDescribe("Assets/Res/UI/Prefab/Ship/UIShipChangeName.prefab")]
     public partial class UIShipChangeName : UIBase<UIShipChangeNameData>
     {
+        // A configured cost of zero or less means that renaming a ship is free.
+        private static bool IsRenameFree
+        {
+            get { return GameCommon.Cfg.CConstCfg.Instance.ChangeNameGems <= 0; }
+        }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -29,10 +37,7 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // This window always shows the gem cost and never the free state.
-            mGoFree.SetActive(false);
-            mGoImgGems.SetActive(true);
-            mGARBEZOTextNum.text = GameCommon.Cfg.CConstCfg.Instance.ChangeNameGems.ToString();
+            ShowCost();
             ShowResInfo();
         }
 
@@ -48,8 +53,28 @@
             GameEvent.EventMgr.I.UnregisterEvent(this);
         }
         
+        private void ShowCost()
+        {
+            // Both branches set every element, so a window that is shown again keeps nothing from
+            // the other state.
+            if (IsRenameFree)
+            {
+                mGoFree.SetActive(true);
+                mGoImgGems.SetActive(false);
+                mGARBEZOTextNum.text = string.Empty;
+                return;
+            }
+
+            mGoFree.SetActive(false);
+            mGoImgGems.SetActive(true);
+            mGARBEZOTextNum.text = GameCommon.Cfg.CConstCfg.Instance.ChangeNameGems.ToString();
+        }
+
         private void ShowResInfo()
         {
+            // A free rename shows no cost number, so there is nothing to colour.
+            if (IsRenameFree) return;
+
             var res = Logic.G.Player.GetMeta<Logic.StorageMeta>().CheckItemEnough(
                 (int)ID.ItemGroup.ItemGroupGemID, GameCommon.Cfg.CConstCfg.Instance.ChangeNameGems);
             // res is the result of the enough-gems check and decides the colour of the cost
